The daily prize panel only sets up the prizes already collected and today's prize. Every later prize keeps whatever state it has in the scene. It may look clickable, and a check left over from an earlier cycle may still show. Prizes for coming days should always look locked, disabled and unchecked when the panel opens, so players can tell what they can claim.

ShowOnClick reads LobbyScript.nDaily into prize. It turns on the Check child of Price0 up to Price(prize-1), then styles Price(prize) alone. When isDailyAviable is true that prize is made interactable with buttonSprite and full white. Otherwise it is disabled with nobuttonSprite and the colour (69,80,142). Nothing touches any Price child after prize. Those buttons show the look and interactable flag they were given in the scene, which may well be enabled and bright. The first loop also only ever switches checks on. If the panel object persists and nDaily goes back to a lower value, checks on later prizes probably stay visible.

With children Price0 to Price6 and nDaily 2, the panel today shows Price0 and Price1 checked and Price2 styled by availability. Price3 to Price6 keep their scene state and may be clickable. After the change Price3 to Price6 are all disabled, use nobuttonSprite and (69,80,142), and have their Check hidden. With nDaily 6, Price6 is today's prize and the new loop stops at once because Price7 does not exist, so nothing changes.

I want the dim styling in one small private method that takes a prize Transform. It disables the Button, sets the Back image to nobuttonSprite with the (69,80,142) colour, and hides Check. These are the same values the else branch and CheckAnimation already use. I leave those two places as they are. CheckAnimation turns Check on rather than off, and the else branch never touches Check. Folding them in would change behaviour I am not asked to change. The helper stays private, so the public ShowOnClick and ShowEffectDaily that other code calls keep their names and signatures. The lobby's call to ShowEffectDaily works as before.

The file has no list of how many prizes there are. Counting PanelPrizes.childCount would also count any non-prize children. So the loop starts at prize + 1 and runs while FindChild("Price" + i) returns a child. It ends on its own at the last slot, and a panel with more or fewer days needs no new setting. I look up PanelPrizes once into a local for this loop. I do not rewrite the existing FindChild chains, to keep the change to its purpose. If prize already points past the last child, the code above the loop fails on the missing Price(prize) before reaching it, exactly as today. The new loop adds no failure case of its own.

The header comment describes what ShowOnClick does to each group of children, so it needs a clause about later prizes. A test should open the panel with nDaily at some middle value and check three things: every later Price button is not interactable, uses nobuttonSprite and has Check inactive. Earlier prizes and today's prize must behave exactly as before. At the last index, no extra child should be looked up beyond the one that fails to exist.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily prize panel from two static values in LobbyScript. ShowOnClick stores nDaily in
  * prize, checks the children Price0 up to Price(prize-1) as collected, and enables and brightens
- * Price(prize) only when isDailyAviable is true, dimming it otherwise. ShowEffectDaily then marks
+ * Price(prize) only when isDailyAviable is true, dimming it otherwise, and dims, disables and
+ * unchecks every later Price child that exists. ShowEffectDaily then marks
  * Price(prize) as collected and plays the effect there, so it relies on ShowOnClick having set
  * prize first.
  */
@@ -39,7 +40,23 @@
             transform.FindChild("PanelPrizes").FindChild("Price" + prize).FindChild("Back").GetComponent<Image>().color = new Color32(69, 80, 142, 255);
 
         }
+
+        // Prizes after today's one cannot be claimed yet, so they are shown dimmed, disabled
+        // and without a check until their day comes.
+        Transform panelPrizes = transform.FindChild("PanelPrizes");
+        for (int i = prize + 1; panelPrizes.FindChild("Price" + i) != null; i++) {
+            LockPrize(panelPrizes.FindChild("Price" + i));
+        }
      }
+
+    // Gives a prize the dim sprite and color (69,80,142) of a prize that cannot be claimed,
+    // disables its button and hides its check.
+    void LockPrize(Transform price) {
+        price.GetComponent<Button>().interactable = false;
+        price.FindChild("Back").GetComponent<Image>().sprite = nobuttonSprite;
+        price.FindChild("Back").GetComponent<Image>().color = new Color32(69, 80, 142, 255);
+        price.FindChild("Check").gameObject.SetActive(false);
+    }
 
     public void ShowEffectDaily() {
         StartCoroutine("CheckAnimation");
